The position, remove and set requests mark their ids and items as required, but a sender that forgets to fill one in gets no error. An unassigned id goes out as an all-zero Guid and a missing item goes out as nil, and both satisfy the required check on the receiving side. The mistake then reaches the service as a write against nothing. A request like that should fail on the sending side before it leaves. Properly filled requests must look the same on the wire, any move direction must still be sendable, and messages accepted today must still be accepted.

Every id and item in these write requests is declared with IsRequired = true, and it is easy to read that as "the caller has to supply this". It means less than that. On the receiving side, DataContractSerializer checks that the element is present in the message. It does not look at whether the value inside is one that anybody chose.

On the sending side the flag does nothing useful here either. EmitDefaultValue is true unless stated otherwise, so the serializer writes every member, including those still at their default. For a System.Guid that default is all zeros, and for a DTO it is null, which is written as a nil element. The element is there in both cases, so the required check passes and the omission is hidden by the setting that looks as if it should catch it.

Take a PositionDynamicPropertyDtoRequest where the caller sets Direction and forgets DynamicPropertyId. Today the message carries DynamicPropertyId as 00000000-0000-0000-0000-000000000000 and deserializes without complaint, so the service is asked to move a property that nobody named. With EmitDefaultValue = false next to IsRequired = true, the serializer meets a member it may not leave out and may not write, and it throws a SerializationException naming the member. If the id is a real Guid, the same element with the same text is written as before.

The set requests have the problem twice. A SetDynamicPropertyDtoRequest with a filled DynamicProperty but no NordatoConfigurationId currently goes out with a zero configuration id, and one with a null DynamicProperty goes out with nil in its place. Both should stop at the sender. SetRuleDtoRequest has no configuration id, so only its Rule needs the treatment. RemovePolicyActionFromRuleBranchDtoRequest has two ids and needs both covered, because a reference id without its configuration is as incomplete as the reverse.

I considered checking the values after deserialization, with a callback in each request that rejects an empty Guid. That would also catch senders built against other contracts, but it changes what the service answers to messages it accepts today, and it needs a method in every class. Making the ids nullable would expose the omission too, but it changes property types that callers compile against. The attribute setting leaves types, names and receiving behaviour alone, and it puts the error where the mistake is made.

Direction has to stay out of this. MoveDirection is an enum, and its zero value is probably a genuine direction. With EmitDefaultValue = false, the serializer would refuse to send that direction even when the caller picked it on purpose. It cannot tell a chosen zero from a forgotten one, so the member keeps its current attribute. I want a comment saying so in PositionDynamicPropertyDtoRequest, because otherwise someone will sooner or later make the two members match.

Compatibility on the wire looks safe. Element names, their order and the required flag do not move, and a correctly filled request serializes to the same content. Reading is not affected by EmitDefaultValue, so a zero id or a nil item from an older sender is still deserialized as it is now. The published schema should gain only a serializer annotation on these members, but clients generated from metadata have to be regenerated before they get the early failure. Clients that share these classes get it as soon as they are rebuilt.

The visible difference for callers is an exception where there used to be a round trip. SetDynamicProperty and PositionDynamicProperty on the data service take two of these requests directly, and their signatures are untouched. Through a WCF channel the SerializationException probably arrives wrapped in a CommunicationException, so client code that handles only service faults should be checked. It also has to be checked that nobody passes Guid.Empty as NordatoConfigurationId deliberately. I see no meaning for it in a member declared as required, and I treat it as a mistake.

The comments need to move with the behaviour. The one on the remove request speaks only of what must be present for the message to deserialize, which would now be half the rule. The fuller explanation belongs where the pattern first appears among the position requests and again at the first set request, since null items come in there. The other classes can get by with one sentence about what fails.

Tests should run DataContractSerializer directly. For each of these requests, one case with everything assigned should round-trip with equal ids, and one case per id or item left unassigned should throw SerializationException on write. A position request with Direction at default(MoveDirection) and a real id should still serialize, provided the enum defines a zero member. A last case should feed in hand-written XML with a zero DynamicPropertyId and confirm that it still deserializes, which pins down that only the sending side has become stricter.

@@ -90,10 +90,17 @@
     public class PositionDynamicPropertyDtoRequest : BaseRequest
     {
         /// <summary>
-        /// Pairs the property id with a MoveDirection. Both members are required.
-        /// </summary>
-        [DataMember(IsRequired = true)]
+        /// Pairs the property id with a MoveDirection. Both members are required. IsRequired alone
+        /// only makes the receiver insist on the element, and an id that was never assigned is an
+        /// all-zero Guid that passes. EmitDefaultValue = false makes the serializer throw on the
+        /// sending side instead of writing such an id.
+        /// </summary>
+        [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public System.Guid DynamicPropertyId { get; set; }
+        /// <summary>
+        /// Keeps the default EmitDefaultValue, because the zero value of an enum can be a real
+        /// direction and must still be sent.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public MoveDirection Direction { get; set; }
     }
@@ -108,9 +115,10 @@
     {
         /// <summary>
         /// Policy actions are positioned and removed by a reference id, not by the PolicyActionId
-        /// used in GetPolicyActionDtoRequest.
-        /// </summary>
-        [DataMember(IsRequired = true)]
+        /// used in GetPolicyActionDtoRequest. An unassigned reference id fails while the request is
+        /// being written.
+        /// </summary>
+        [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public System.Guid PolicyActionReferenceId { get; set; }
         [DataMember(IsRequired = true)]
         public MoveDirection Direction { get; set; }
@@ -120,7 +128,10 @@
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/data")]
     public class PositionRuleDtoRequest : BaseRequest
     {
-        [DataMember(IsRequired = true)]
+        /// <summary>
+        /// An unassigned rule id fails while the request is being written.
+        /// </summary>
+        [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public System.Guid RuleId { get; set; }
         [DataMember(IsRequired = true)]
         public MoveDirection Direction { get; set; }
@@ -131,13 +142,13 @@
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/data")]
     public class RemovePolicyActionFromRuleBranchDtoRequest : BaseRequest
     {
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public System.Guid PolicyActionReferenceId { get; set; }
         /// <summary>
         /// The reference id and the configuration id must both be present for the message to
-        /// deserialize.
-        /// </summary>
-        [DataMember(IsRequired = true)]
+        /// deserialize, and both must be assigned for the sender to serialize it.
+        /// </summary>
+        [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public System.Guid NordatoConfigurationId { get; set; }
     }
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/data")]
@@ -147,11 +158,13 @@
     public class SetDynamicPropertyAssignmentDtoRequest : BaseRequest
     {
         /// <summary>
-        /// Set requests here carry the whole DTO together with a required configuration id.
-        /// </summary>
-        [DataMember(IsRequired = true)]
+        /// Set requests here carry the whole DTO together with a required configuration id. A null
+        /// DTO would otherwise go out as a nil element and an unassigned id as an all-zero Guid, and
+        /// IsRequired accepts both. EmitDefaultValue = false makes the serializer throw instead.
+        /// </summary>
+        [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public DynamicPropertyAssignmentDto DynamicPropertyAssignment { get; set; }
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public System.Guid NordatoConfigurationId { get; set; }
     }
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/data")]
@@ -159,9 +172,12 @@
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/data")]
     public class SetDynamicPropertyDtoRequest : BaseRequest
     {
-        [DataMember(IsRequired = true)]
+        /// <summary>
+        /// A null property or an unassigned configuration id fails while the request is being written.
+        /// </summary>
+        [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public DynamicPropertyDto DynamicProperty { get; set; }
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public System.Guid NordatoConfigurationId { get; set; }
     }
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/data")]
@@ -179,9 +195,12 @@
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/data")]
     public class SetPolicyActionDtoRequest : BaseRequest
     {
-        [DataMember(IsRequired = true)]
+        /// <summary>
+        /// A null action or an unassigned configuration id fails while the request is being written.
+        /// </summary>
+        [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public PolicyActionDto PolicyAction { get; set; }
-        [DataMember(IsRequired = true)]
+        [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public System.Guid NordatoConfigurationId { get; set; }
     }
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/data")]
@@ -195,9 +214,9 @@
     {
         /// <summary>
         /// Carries only the rule, without the configuration id that the other Set requests in this
-        /// file include.
-        /// </summary>
-        [DataMember(IsRequired = true)]
+        /// file include. A null rule fails while the request is being written.
+        /// </summary>
+        [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public RuleDto Rule { get; set; }
     }
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/data")]
